When a service action ends up Failed because the service never reaches the wanted state, the Result's StatusDetail is empty. This covers a stop that is still pending after the timeout, a start that never gets to Running, either phase of a restart, and a pause or resume that does not take effect. Whoever reads the result cannot tell what went wrong, which phase of a restart failed, how long the agent waited, or what state the service was left in. Every Failed result should carry an explanation, and these cases should name the observed status.

Today the state-changing branches of ExecuteAction all follow the same pattern. Each one reads the TimeOut parameter into actionParameter, defaulting to 3 minutes, and calls the matching ServiceUtil method with new TimeSpan(0, minutes, 0). It then re-reads the status once and sets bSuccess to true only when that status equals the target. When the status does not match, nothing else happens. bSuccess stays false and statusDetail stays null. The existing comment on the Stop branch says as much: a service still in StopPending leaves bSuccess false with a null statusDetail. The same holds for Start, for both halves of Restart, and for Pause and Resume once CanPauseAndResume has passed.

These are the failures an operator most needs explained. A bad parameter already produces a message through the catch. An unknown action gets "Service action {0} is invalid.", and a service that cannot pause gets "Service AcceptPause is False.". A timeout, the most ordinary way for a service action to go wrong, produces a bare Failed. Restart is worse. The caller cannot even tell whether the stop never completed, in which case the start was never attempted, or whether the stop worked and the start stalled.

The status that decides success is already being read. The code simply throws it away after the comparison. So the fix is not a new probe of the service. The value that is read anyway should be kept and turned into a sentence when it is not the expected one. I want one place that performs that single re-read, compares it with the target, and on a mismatch builds the detail. That is a private static helper, ConfirmServiceStatus. It takes the service name, the expected ServiceControllerStatus, a label for the request, and the minutes waited, and hands back the detail through an out parameter. On success it sets statusDetail to null and returns true, which is exactly what each branch does today when it succeeds. Each branch's four-line check then collapses to a single assignment of bSuccess.

The message format is "{0} did not bring service {1} to {2} within {3} minute(s); current status is {4}.". For example, a Stop of MySvc with no TimeOut parameter that is still StopPending afterwards now yields Failed with "Stop did not bring service MySvc to Stopped within 3 minute(s); current status is StopPending.". Under the present lines it yields Failed with a null StatusDetail. For a Restart with TimeOut "5" where the stop succeeds but the service is then StartPending, the detail reads "Restart (start phase) did not bring service MySvc to Running within 5 minute(s); current status is StartPending.". If instead the stop never completes, the label is "Restart (stop phase)" and the start is still skipped, so the restart logic itself does not change.

I considered reading the status before the action as well, so the detail could say what the service started from. I am leaving that out. An extra GetServiceStatus call before StopService or StartService could throw on a missing service before the action call does, and that would change which exception message ends up in the catch. The single read after the wait is already there, so using only that read keeps the call sequence against the service exactly as it is.

The five copies of the TimeOut parsing are the other half of this rewrite. Now that every branch also calls the same confirmation helper, I want the branches to read the same way. A small instance helper, GetTimeOutMinutes, returns the minutes and hands the raw parameter value back through an out parameter. The catch reports actionParameter, so the raw value has to reach that variable even when int.Parse throws. Because out arguments in C# alias the caller's variable, the assignment made before int.Parse is already visible in ExecuteAction when the exception unwinds. A TimeOut of "abc" therefore still gives int.Parse's message followed by " Service parameter value: abc". The comment that explained the 3-minute default and the parse failure moves onto the helper, and the local in the try becomes a plain int minutes that each branch assigns.

Pause and Resume keep the CanPauseAndResume gate and its "Service AcceptPause is False." text unchanged. Only the inner status check switches to the helper, with the labels "Pause" and "Resume" and targets Paused and Running as before.

There is one more path that can end Failed with no detail: SetStartupMode and SetLogOnAs. Both take statusDetail straight from the controller. Its documented behaviour is a message on failure, but nothing here guarantees that it never returns false with a null message. After the try/catch, inside the branch where the service name was given, I add a last guard. If bSuccess is false and statusDetail is null or empty, the detail becomes "Service action {0} failed for service {1} without further detail.". Every other failing path now sets a non-empty detail before reaching the guard. That includes the catch, whose format string always contains " Service parameter value:", the default branch, the AcceptPause branch and the new confirmation helper. So the guard only fills in where nothing else did and never overwrites an existing message. The empty-name path already has its fixed message and does not reach it.

Successful results are unaffected. The helper returns a null detail when the status matches, so a Completed result still has a null StatusDetail in every branch. List still completes with no detail. Target and Status are set exactly as before. The only difference a caller sees is that Failed results which used to have a null StatusDetail now carry a sentence.

The doc comments have to follow. The header currently claims failures are explained by StatusDetail, which was not true for these cases, so it now says every Failed result carries a detail and that a state change falling short names the observed status. The summary on ExecuteAction gets the same note. The Stop comment about a null statusDetail is now false and is reworded, and the Restart comment gains a line saying the failing phase is named.

One type assumption is worth checking. The helper stores the result of ServiceUtil.GetServiceStatus in a ServiceControllerStatus local, because the existing code compares it directly with ServiceControllerStatus values. It is probably declared to return that enum, and the code should still be confirmed to compile against it.

Other code only uses this class as the type for a logger name, so nothing outside depends on the changed internals. The public ExecuteAction signature and the constructor are untouched.

A test should pin down several things with a fake or stubbed service status. Stop, Start, Pause and Resume that reach their target give Completed with a null detail. Each of them left in a pending state gives Failed with the exact sentence, including the TimeOut-derived minutes and the observed status. Restart gives "Restart (stop phase)" when the stop stalls and never calls the start, and "Restart (start phase)" when only the start stalls. A TimeOut of "abc" still produces the int.Parse message followed by " Service parameter value: abc". A controller that returns false with a null message produces the fallback sentence naming the action and the service.

@@ -4,8 +4,9 @@
  * ServiceUtil directly with a timeout in minutes. Startup mode and logon account changes are
  * delegated to a ReactiveServiceController that the constructor also assigns to the inherited
  * _ReactiveController. Success is judged by re-reading the service status afterwards, not by the
- * call returning. Exceptions inside the action switch are caught, so a Completed or Failed Result
- * is returned, with StatusDetail explaining failures.
+ * call returning; when that status falls short of the target, StatusDetail names the request, the
+ * minutes waited and the status observed. Exceptions inside the action switch are caught, so a
+ * Completed or Failed Result is returned, and every Failed Result carries a StatusDetail.
  */
 using dradaria.agent.framework;
 using System;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// A null or empty serviceName returns Failed with a fixed message, without reading the
-        /// action. targetData is always null from this method.
+        /// action. targetData is always null from this method. Every Failed result carries a
+        /// StatusDetail; a state change that ends short of its target status names the status
+        /// observed and the minutes waited.
         /// </summary>
         public override Result ExecuteAction(string serviceName, out object targetData)
         {
@@ -54,78 +57,49 @@
                 string accountDetail = null;
                 try
                 {
-                    // Every state-changing action uses 3 minutes when the TimeOut parameter is
-                    // absent; a value of "5" gives new TimeSpan(0, 5, 0). A non-numeric value
-                    // makes int.Parse throw, and the catch reports the error together with that
-                    // value.
-                    int minutes = 3;
+                    // Every state-changing action reads its wait through GetTimeOutMinutes, which
+                    // leaves the raw TimeOut value in actionParameter for the catch below.
+                    int minutes;
                     switch (serviceAction)
                     {
                         case FeatureAction.Stop:
                             // Stop the service
-                            actionParameter = GetActionParameterValue(ServiceActionParameter.TimeOut.ToString(),null);
-                            if (null != actionParameter)
-                            {
-                                minutes = int.Parse(actionParameter);
-                            }
+                            minutes = GetTimeOutMinutes(out actionParameter);
                             ServiceUtil.StopService(serviceName, true, new TimeSpan(0, minutes, 0));
                             // The status is re-read after the wait; a service still in StopPending
-                            // leaves bSuccess false with a null statusDetail.
-                            if (ServiceUtil.GetServiceStatus(serviceName) == ServiceControllerStatus.Stopped)
-                            {
-                                bSuccess = true;
-                            }
+                            // fails with a detail naming that status.
+                            bSuccess = ConfirmServiceStatus(serviceName, ServiceControllerStatus.Stopped, "Stop", minutes, out statusDetail);
                             break;
                         case FeatureAction.Start:
                             // Start the service
-                            actionParameter = GetActionParameterValue(ServiceActionParameter.TimeOut.ToString(),null);
-                            if (null != actionParameter)
-                            {
-                                minutes = int.Parse(actionParameter);
-                            }
+                            minutes = GetTimeOutMinutes(out actionParameter);
                             ServiceUtil.StartService(serviceName, true, new TimeSpan(0, minutes, 0));
-                            if (ServiceUtil.GetServiceStatus(serviceName) == ServiceControllerStatus.Running)
-                            {
-                                bSuccess = true;
-                            }
+                            bSuccess = ConfirmServiceStatus(serviceName, ServiceControllerStatus.Running, "Start", minutes, out statusDetail);
                             break;
                         case FeatureAction.Restart:
                             // Stop the service
-                            actionParameter = GetActionParameterValue(ServiceActionParameter.TimeOut.ToString(),null);
-                            if (null != actionParameter)
-                            {
-                                minutes = int.Parse(actionParameter);
-                            }
+                            minutes = GetTimeOutMinutes(out actionParameter);
                             // Each phase gets the full timeout, so a restart can take up to twice
                             // the minutes, and the start runs only if the stop reached Stopped.
+                            // The detail of a failed restart names the phase that fell short.
                             ServiceUtil.StopService(serviceName, true, new TimeSpan(0, minutes, 0));
-                            if (ServiceUtil.GetServiceStatus(serviceName) == ServiceControllerStatus.Stopped)
+                            if (ConfirmServiceStatus(serviceName, ServiceControllerStatus.Stopped, "Restart (stop phase)", minutes, out statusDetail))
                             {
                                 // Start the service
                                 ServiceUtil.StartService(serviceName, true, new TimeSpan(0, minutes, 0));
 
-                                if (ServiceUtil.GetServiceStatus(serviceName) == ServiceControllerStatus.Running)
-                                {
-                                    bSuccess = true;
-                                }
+                                bSuccess = ConfirmServiceStatus(serviceName, ServiceControllerStatus.Running, "Restart (start phase)", minutes, out statusDetail);
                             }
                             break;
                         case FeatureAction.Pause:
                             // Pause the service
-                            actionParameter = GetActionParameterValue(ServiceActionParameter.TimeOut.ToString(),null);
-                            if (null != actionParameter)
-                            {
-                                minutes = int.Parse(actionParameter);
-                            }
+                            minutes = GetTimeOutMinutes(out actionParameter);
                             // A service that cannot pause fails with an explanatory detail instead
                             // of a pause being attempted.
                             if (ServiceUtil.CanPauseAndResume(serviceName))
                             {
                                 ServiceUtil.PauseService(serviceName, true, new TimeSpan(0, minutes, 0));
-                                if (ServiceUtil.GetServiceStatus(serviceName) == ServiceControllerStatus.Paused)
-                                {
-                                    bSuccess = true;
-                                }
+                                bSuccess = ConfirmServiceStatus(serviceName, ServiceControllerStatus.Paused, "Pause", minutes, out statusDetail);
                             }
                             else
                             {
@@ -134,20 +108,13 @@
                             break;
                         case FeatureAction.Resume:
                             // Resume the service
-                            actionParameter = GetActionParameterValue(ServiceActionParameter.TimeOut.ToString(),null);
-                            if (null != actionParameter)
-                            {
-                                minutes = int.Parse(actionParameter);
-                            }
+                            minutes = GetTimeOutMinutes(out actionParameter);
                             // Resume uses the same capability check, hence the shared AcceptPause
                             // message.
                             if (ServiceUtil.CanPauseAndResume(serviceName))
                             {
                                 ServiceUtil.ResumeService(serviceName, true, new TimeSpan(0, minutes, 0));
-                                if (ServiceUtil.GetServiceStatus(serviceName) == ServiceControllerStatus.Running)
-                                {
-                                    bSuccess = true;
-                                }
+                                bSuccess = ConfirmServiceStatus(serviceName, ServiceControllerStatus.Running, "Resume", minutes, out statusDetail);
                             }
                             else
                             {
@@ -223,6 +190,13 @@
                         Logger.ErrorFormat("ProcessServiceAction {0} caught exception: {1}", serviceAction.ToString(), statusDetail);
                     }
                 }
+
+                // A failure that brought no explanation of its own, such as a controller that
+                // refuses a change without a message, still gets a detail naming the action.
+                if (!bSuccess && string.IsNullOrEmpty(statusDetail))
+                {
+                    statusDetail = string.Format("Service action {0} failed for service {1} without further detail.", serviceAction.ToString(), serviceName);
+                }
             }
 
             // Target is set for every outcome, including an empty name, and Status carries the
@@ -242,5 +216,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the TimeOut action parameter as a whole number of minutes, 3 when it is absent;
+        /// a value of "5" gives 5. The raw value is stored in actionParameter before parsing, so a
+        /// non-numeric value, which makes int.Parse throw, is reported by the caller's catch
+        /// together with that value.
+        /// </summary>
+        private int GetTimeOutMinutes(out string actionParameter)
+        {
+            int minutes = 3;
+            actionParameter = GetActionParameterValue(ServiceActionParameter.TimeOut.ToString(),null);
+            if (null != actionParameter)
+            {
+                minutes = int.Parse(actionParameter);
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Re-reads the status of serviceName once after a state change. When it equals expected,
+        /// statusDetail is null and true is returned. Otherwise statusDetail names the request,
+        /// the service, the expected status, the minutes waited and the status actually observed,
+        /// and false is returned.
+        /// </summary>
+        private static bool ConfirmServiceStatus(string serviceName, ServiceControllerStatus expected, string request, int minutes, out string statusDetail)
+        {
+            ServiceControllerStatus current = ServiceUtil.GetServiceStatus(serviceName);
+            if (current == expected)
+            {
+                statusDetail = null;
+                return true;
+            }
+
+            statusDetail = string.Format("{0} did not bring service {1} to {2} within {3} minute(s); current status is {4}.",
+                request, serviceName, expected.ToString(), minutes, current.ToString());
+            return false;
+        }
     }
 }
